The tile store can add or replace dashboard tiles, but a stored tile cannot be taken out by its id. A tile that is no longer wanted stays in the database, with its options and list items, until the tables are dropped entirely. Allow one tile or several to be removed by id, together with everything stored under them, leaving other tiles untouched.

UpdateDashboardTiles already knows how to clear a tile: it deletes from DashboardTileRecord, DashboardTileOptionRecord and DashboardTileOptionListItemRecord for the ids it is given. But those deletes are only the first half of a replace. The ids come from the DashboardTile objects passed in, and the same tiles are inserted again straight after. So a tile left out of a batch is never touched, and a caller that holds only an id has nothing to pass. The agents that fill this store do so through UpdateDashboardTiles and AddDashboardTile, so a tile that stops arriving simply stays.

I want removal to be an explicit call taking ids. Making UpdateDashboardTiles drop every tile missing from its argument would be wrong, because AddDashboardTile passes a single tile through it and would then wipe all the others. Copying the three DELETE statements into a second method would work today, but the two copies could drift apart if another linked table came along. So I move the deletes into one private helper, DeleteTileRows, used by both the replace and the removal.

The helper takes no lock itself. UpdateDashboardTiles must hold the write lock across delete and insert, as its comment says, so its call goes inside the existing using block. RemoveDashboardTiles opens its own write lock around the same helper, and RemoveDashboardTile wraps a single id in an array, much as AddDashboardTile does with a tile. The helper also joins the ids once rather than once per statement, which leaves the SQL text the same. The summary at the top describes every write as delete then insert, so it needs a sentence about removal.

Take tiles 4 and 7, both stored. Today, updating with the two of them runs the deletes with IN (4,7) and then inserts both; updating with 4 alone runs IN (4) and leaves 7 where it was. Under the new lines both of those calls behave as before. RemoveDashboardTile(7) runs the three deletes with IN (7) and inserts nothing, so 7 goes and 4 stays. An id that is not stored matches no rows, and an empty sequence gives IN (), which SQLite accepts and which matches nothing, so neither needs special handling.

A test should store two tiles with options and list items, remove one, and check all three tables: no rows for the removed id, and the other tile's rows intact. Checking the list item table directly matters, because its delete relies on those rows carrying DashboardTileId; that value is probably filled in when the records are converted, but it still has to be confirmed. Favorites and history look tiles up here by id, so whoever first calls the removal should check that they cope with an id that no longer has a tile.

@@ -2,7 +2,8 @@
  * Stores dashboard tiles in SQLite across three linked tables: tiles, their options keyed by
  * DashboardTileId, and option list items keyed by DashboardTileOptionId. Writes replace rows
  * wholesale: every row for the given tile ids is deleted from all three tables, then tiles,
- * options and list items are inserted in that order under one write lock. Reads fetch tile rows
+ * options and list items are inserted in that order under one write lock. Removing tiles runs the
+ * same deletes with no insert after them. Reads fetch tile rows
  * first, then attach options and their list items by hand with IN queries, and finally convert the
  * records back to DashboardTile carriers.
  */
@@ -35,17 +36,12 @@
         }
         public void UpdateDashboardTiles(IEnumerable<DashboardTile> tiles)
         {
-            // The ids become one comma-separated IN list shared by the three deletes; for ids 4
-            // and 7 the first delete reads "DELETE FROM DashboardTileRecord WHERE DashboardTileId
-            // IN (4,7)".
             IEnumerable<int> tileIds = tiles.Select(t => t.DashboardTileId);
 
             // Since using Replace both Delete and Insert must finish within a lock in order to avoid concurrency issues
             using (_dbConnection.LockForWrite())
             {
-                _dbConnection.Connection.Query<DashboardTileRecord>(String.Concat("DELETE FROM DashboardTileRecord WHERE DashboardTileId IN (", string.Join(",", tileIds), ")"));
-                _dbConnection.Connection.Query<DashboardTileOptionRecord>(String.Concat("DELETE FROM DashboardTileOptionRecord WHERE DashboardTileId IN (", string.Join(",", tileIds), ")"));
-                _dbConnection.Connection.Query<DashboardTileOptionListItemRecord>(String.Concat("DELETE FROM DashboardTileOptionListItemRecord WHERE DashboardTileId IN (", string.Join(",", tileIds), ")"));
+                DeleteTileRows(tileIds);
            
             DashboardTileRecord[] tileRecs = tiles.Select(t => t.ToSQLiteRecordFromCarrier()).ToArray();
             this.InsertAll(tileRecs);
@@ -82,6 +78,33 @@
             // Adding uses the same delete-then-insert path, so adding a tile whose id is already
             // stored replaces it.
             UpdateDashboardTiles(new DashboardTile[] { tile });           
+        }
+
+        public void RemoveDashboardTile(int tileId)
+        {
+            RemoveDashboardTiles(new int[] { tileId });
+        }
+
+        public void RemoveDashboardTiles(IEnumerable<int> tileIds)
+        {
+            // Ids that are not stored match no rows and are ignored.
+            using (_dbConnection.LockForWrite())
+            {
+                DeleteTileRows(tileIds);
+            }
+        }
+
+        // Deletes the tiles with their options and list items. The caller must hold the write lock.
+        private void DeleteTileRows(IEnumerable<int> tileIds)
+        {
+            // The ids become one comma-separated IN list shared by the three deletes; for ids 4
+            // and 7 the first delete reads "DELETE FROM DashboardTileRecord WHERE DashboardTileId
+            // IN (4,7)".
+            string idList = string.Join(",", tileIds);
+
+            _dbConnection.Connection.Query<DashboardTileRecord>(String.Concat("DELETE FROM DashboardTileRecord WHERE DashboardTileId IN (", idList, ")"));
+            _dbConnection.Connection.Query<DashboardTileOptionRecord>(String.Concat("DELETE FROM DashboardTileOptionRecord WHERE DashboardTileId IN (", idList, ")"));
+            _dbConnection.Connection.Query<DashboardTileOptionListItemRecord>(String.Concat("DELETE FROM DashboardTileOptionListItemRecord WHERE DashboardTileId IN (", idList, ")"));
         }
 
         public DashboardTile[] GetAllDashboardTiles(bool includeTileOptions)
